The tests that read SysInfo out of an Intel HEX image prove less than they seem to. The candidate set that must be passed over always comes after the good one, and it is only a fragment without a SysInfo of its own, so a reader that takes the first set it meets, or ignores a wrong length, could still pass. Records are always 16 bytes long at upper address zero. A failing check also leaves its temp file behind. Cover near-complete faulty sets on either side of the good one, cut-off sets and other record layouts, and always clean up.

The image tests rest on WriteImage, which does three jobs at once. It builds one config set from a SysInfo, lays it out between two runs of sixteen zero bytes with an optional tail behind it, and writes the result as Intel HEX lines to a temp file. It hands back only the path, so each caller has to create the parser and delete the file itself.

That shape fixes the order of things in an image. The good set is always first and anything else can only be a tail. ExtractWithSecondSet uses the tail for the set that must be skipped, so the parser always has a perfectly good answer before it reaches the doubtful one. If it returned the first set it found, none of those checks would exercise the skipping at all.

The doubtful set is weak in a second way. It consists of a signature, a length, two spare bytes and a RAM address, twelve bytes in all, plus whatever the caller passes as rest. In the case with set length 18 and SysInfo length 29 there are only six more bytes. No vendor ID is in there, so even a parser that wrongly accepted it would have nothing distinctive to return. The candidate is also wrong in more than one respect, as eighteen bytes do not even hold the 32-byte header.

What I want is a candidate that is complete and believable, carries its own vendor ID, and is wrong in exactly one field. Then a parser that overlooks that field has something to give back that the check can tell apart. I also want it in front of the good set as well as behind it, because either a first-match or a last-match reading could hide the mistake in one of the two positions.

To get there I split WriteImage by job. ConfigSet returns the bytes of one set. ImageOf puts any number of parts in a row. WithParser writes the lines, runs a check against a parser and cleans up. I considered keeping WriteImage and giving it a second optional parameter for bytes in front, but it would still tie the good set to the image layout, and truncating or patching a set would need yet more parameters. With plain byte arrays a test can patch or cut a set before it goes into the image.

ImageOf starts each part on a multiple of 16 behind at least sixteen zero bytes. The alignment matters because a set's size depends on the length of its SysInfo. Suppose that is 29 bytes, so a set is 61. Today the set starts at 16 and ends at 77, and the tail starts at 93. Under the new layout the next part starts at 96. I don't want a test about wrong fields to depend on whether the search also copes with odd offsets, which is a separate question. An empty last part leaves the closing zeros that the plain image has now.

The wrong-field test takes an offset and a change to the 16-bit value there. Offset 0 with plus 1 turns the low half of the signature from 0x7243 into 0x7244, so the set is no longer a set. Offset 4 with plus 0x4000 makes the set length run far past the image. With a 61-byte set that is 16445 against an image of 176 bytes. Offset 4 with minus 1 and offset 16 with plus 1 both make the SysInfo overrun its set by a single byte, once from each side.

The single-byte cases are the most telling ones. With a 29-byte SysInfo, a set length of 60 holds a 32-byte header and only 28 bytes, so the SysInfo does not fit. A loose comparison that ignores the header would see 29 against 60 and let it through, and the candidate in front would then come out as 0x5678. The present 18 against 29 case cannot reveal that, since 29 is larger than 18 with or without the header.

A set cut off by the end of the image needs its own test, because there the fields are all right and the bytes are missing. It can only stand last. I take one missing byte for the boundary and sixteen for a whole record's worth. The set length still says the full size, so the set runs past the image by exactly that many bytes.

The record layout is the other blind spot. Lines are always cut at 16 bytes and the type 4 record always carries zero. The contents of an image do not depend on how it is cut into records, so I try lengths of 1, 7 and 32. I also try upper address 1, which the type 4 record writes high byte first as 00 01. BootloaderTests already writes its images with those same two bytes, so it is a layout that the program is meant to read.

The cleanup is simple but real. At present File.Delete comes after the parsing, and in the first image test also after the vendor and firmware checks. If the parser throws or one of those checks fails, the file stays in the temp directory. With the delete in a finally block around both the writing and the check, it goes away in every case. Passing the check in as an action keeps the parser usable for the repeated parse, which needs the file to exist still.

The first image test keeps its meaning. It still checks vendor ID 0x1234 and firmware revision 0x01020304, then parses again and compares the size of the single block. The two halves now use separate files with the same contents, which changes nothing about what they pin down. ExtractWithSecondSet keeps its signature and still returns the SysInfo, so the checks built on it stand as they are. Its good set now carries a firmware revision too, which is harmless.

HexLine has to stay exactly as it is, name and accessibility included, because BootloaderTests builds its own images with it. It already takes any data length that fits in one byte and keeps only the low 16 bits of the address, so the shorter and longer records need nothing from it. The file's opening comment does have to follow, since it names WriteImage and says each test deletes its file.

One thing still has to be checked by running the tests: whether the parser probably does go on searching after it has rejected a set in front of the good one. The existing test names speak of skipping a set, which suggests that it does. If one of the new cases fails, I would treat it as a finding about the parser and not relax the case, because a faulty set early in an image should never hide or replace the real SysInfo.

@@ -2,8 +2,8 @@
  * Checks byte-level formats: the QuickMeasView stream decoder, Intel HEX parsing and the read-only
  * SysInfo set found inside an image, the bootloader status record, configuration addresses, an
  * electrode string, record equality and two table entry types. HexLine builds one Intel HEX record
- * and is shared with BootloaderTests; WriteImage builds on it to write whole temp images, and each
- * test deletes its file after parsing.
+ * and is shared with BootloaderTests; WithParser builds on it to write a whole image to a temp file,
+ * which it deletes again even when parsing or a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,13 @@
         }
 
         /// <summary>
-        /// An Intel HEX image whose data holds a read-only config set with a SysInfo entry, then tail.
-        /// </summary>
-        private static string WriteImage(SysInfoROConfig sysInfo, IEnumerable<byte> tail = null)
+        /// The bytes of one read-only config set that holds sysInfo.
+        /// </summary>
+        private static byte[] ConfigSet(SysInfoROConfig sysInfo)
         {
             // The set header is 32 bytes: signature, set length, two spare bytes, two addresses,
-            // SysInfo length and 14 zero bytes, so the set length counts header plus SysInfo;
-            // sixteen zero bytes sit before and after the set.
+            // SysInfo length and 14 zero bytes, so the set length counts header plus SysInfo.
             sysInfo.ToByteArray(out byte[] sysInfoBytes, ByteOrder.LittleEndian);
-            var image = new List<byte>(new byte[16]);
             var set = new List<byte>();
             set.AddRange(BitConverter.GetBytes(0x536F7243u));
             set.AddRange(BitConverter.GetBytes((ushort)(32 + sysInfoBytes.Length)));
@@ -93,38 +91,77 @@
             set.AddRange(BitConverter.GetBytes((ushort)sysInfoBytes.Length));
             set.AddRange(new byte[14]);
             set.AddRange(sysInfoBytes);
-            image.AddRange(set);
-            image.AddRange(new byte[16]);
-            image.AddRange(tail ?? new byte[0]);
-
-            // A type 4 record with two zero bytes sets the upper address to zero; the image then
-            // goes out 16 bytes a line, the last line shorter when the length is not a multiple of
-            // 16.
-            var lines = new List<string> { HexLine(0, 4, new byte[2]) };
-            for (int i = 0; i < image.Count; i += 16)
-                lines.Add(HexLine(i, 0, image.Skip(i).Take(16).ToArray()));
+            return set.ToArray();
+        }
+
+        // The good set, whose values AssertExpectedSysInfo looks for.
+        private static byte[] ExpectedSet() =>
+            ConfigSet(new SysInfoROConfig { VendorId = 0x1234, FirmwareRevision = 0x01020304 });
+
+        /// <summary>
+        /// An image of the given parts in order, each on a multiple of 16 behind at least sixteen
+        /// zero bytes. An empty last part leaves just the zero bytes at the end.
+        /// </summary>
+        private static byte[] ImageOf(params byte[][] parts)
+        {
+            var image = new List<byte>();
+            foreach (byte[] part in parts)
+            {
+                image.AddRange(new byte[16 + (16 - image.Count % 16) % 16]);
+                image.AddRange(part);
+            }
+            return image.ToArray();
+        }
+
+        /// <summary>
+        /// Writes image as an Intel HEX temp file, runs check on a parser for it and deletes the file.
+        /// </summary>
+        private static void WithParser(byte[] image, Action<BoraxHexFileParser> check, int recordLength = 16, int upperAddress = 0)
+        {
+            // A type 4 record sets the upper address, high byte first; the image then goes out
+            // recordLength bytes a line, the last line shorter when the length is not a multiple
+            // of that.
+            var lines = new List<string> { HexLine(0, 4, new byte[] { (byte)(upperAddress >> 8), (byte)upperAddress }) };
+            for (int i = 0; i < image.Length; i += recordLength)
+                lines.Add(HexLine(i, 0, image.Skip(i).Take(recordLength).ToArray()));
             lines.Add(HexLine(0, 1, new byte[0]));
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            return path;
+            try
+            {
+                File.WriteAllLines(path, lines);
+                check(new BoraxHexFileParser(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertExpectedSysInfo(byte[] image, int recordLength = 16, int upperAddress = 0)
+        {
+            WithParser(image, parser =>
+            {
+                var sysInfo = parser.ExtractSysInfoROConfig(ByteOrder.LittleEndian);
+                Assert.Equal(0x1234, sysInfo.VendorId);
+                Assert.Equal(0x01020304u, sysInfo.FirmwareRevision);
+            }, recordLength, upperAddress);
         }
 
         [Fact]
         public void HexImageParsesAndYieldsItsSysInfo()
         {
-            string path = WriteImage(new SysInfoROConfig { VendorId = 0x1234, FirmwareRevision = 0x01020304 });
-            var parser = new BoraxHexFileParser(path);
-            var sysInfo = parser.ExtractSysInfoROConfig(ByteOrder.LittleEndian);
-            Assert.Equal(0x1234, sysInfo.VendorId);
-            Assert.Equal(0x01020304u, sysInfo.FirmwareRevision);
+            byte[] image = ImageOf(ExpectedSet(), new byte[0]);
+            AssertExpectedSysInfo(image);
 
             // A second parse of the same file gives the same blocks.
-            int size = parser.recList.Single().getSize();
-            // Parsing again must replace recList rather than add to it, or Single would throw on
-            // the repeated block.
-            parser.Parse();
-            File.Delete(path);
-            Assert.Equal(size, parser.recList.Single().getSize());
+            WithParser(image, parser =>
+            {
+                int size = parser.recList.Single().getSize();
+                // Parsing again must replace recList rather than add to it, or Single would throw
+                // on the repeated block.
+                parser.Parse();
+                Assert.Equal(size, parser.recList.Single().getSize());
+            });
         }
 
         /// <summary>
@@ -133,16 +170,16 @@
         /// </summary>
         private static SysInfoROConfig ExtractWithSecondSet(ushort length, params byte[] rest)
         {
-            // The tail follows the 16 zero bytes after the valid set, so the second candidate
+            // The tail follows the zero bytes after the valid set, and the second candidate
             // starts with the same signature and RAM address.
             var tail = new List<byte>(BitConverter.GetBytes(0x536F7243u));
             tail.AddRange(BitConverter.GetBytes(length));
             tail.AddRange(new byte[2]);
             tail.AddRange(BitConverter.GetBytes(0x20001000u));
             tail.AddRange(rest);
-            string path = WriteImage(new SysInfoROConfig { VendorId = 0x1234 }, tail);
-            var sysInfo = new BoraxHexFileParser(path).ExtractSysInfoROConfig(ByteOrder.LittleEndian);
-            File.Delete(path);
+            SysInfoROConfig sysInfo = default;
+            WithParser(ImageOf(ExpectedSet(), tail.ToArray()),
+                parser => sysInfo = parser.ExtractSysInfoROConfig(ByteOrder.LittleEndian));
             return sysInfo;
         }
 
@@ -169,6 +206,45 @@
             // 18 bytes, matching the set length, but 29 bytes of SysInfo cannot fit inside an
             // 18-byte set.
             Assert.Equal(0x1234, ExtractWithSecondSet(18, 0x00, 0x00, 0x00, 0x20, 29, 0).VendorId);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 0)]
+        [InlineData(32, 0)]
+        [InlineData(16, 1)]
+        public void HexImageYieldsItsSysInfoInAnyRecordLayout(int recordLength, int upperAddress)
+        {
+            AssertExpectedSysInfo(ImageOf(ExpectedSet(), new byte[0]), recordLength, upperAddress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void HexImageSkipsASetCutOffByItsEnd(int missing)
+        {
+            // Every field of the other set is right; only its last bytes are not in the image.
+            byte[] other = ConfigSet(new SysInfoROConfig { VendorId = 0x5678 });
+            AssertExpectedSysInfo(ImageOf(ExpectedSet(), other.Take(other.Length - missing).ToArray()));
+        }
+
+        [Theory]
+        // A wrong signature.
+        [InlineData(0, 1)]
+        // A set length that runs past the end of the image.
+        [InlineData(4, 0x4000)]
+        // A SysInfo one byte too long for its set, by the set length and by its own length.
+        [InlineData(4, -1)]
+        [InlineData(16, 1)]
+        public void HexImageSkipsASetWithOneWrongField(int offset, int change)
+        {
+            // The other set is complete and has its own vendor ID, so reading it by mistake shows.
+            byte[] other = ConfigSet(new SysInfoROConfig { VendorId = 0x5678 });
+            int value = BitConverter.ToUInt16(other, offset) + change;
+            BitConverter.GetBytes((ushort)value).CopyTo(other, offset);
+            // On either side of the good set, so neither the first nor the last set wins by place.
+            AssertExpectedSysInfo(ImageOf(other, ExpectedSet(), new byte[0]));
+            AssertExpectedSysInfo(ImageOf(ExpectedSet(), other, new byte[0]));
         }
 
         [Fact]
